When a server answers 200, 201 or 204 with a body that is not the expected JSON, such as an HTML error page or a cut-off reply, parsing throws and the completion callback never runs. The caller then waits for a result that never comes. Such a reply should reach the callback as code 500, the code already used when no response arrives, and the parse problem should be logged. GET and POST should follow a single set of outcome and timeout rules instead of two copies. All other outcomes, the 30-second timeouts and the existing calls must stay as they are.

The completion handler promises the caller an ApiResult for each outcome, but one outcome escapes it. For status 200, 201 or 204 it passes the body text straight to JsonConvert.DeserializeObject. If the text is not JSON, or is JSON that does not fit ApiResult, that call throws. The throw happens before onRequestFinished is reached, so the callback is skipped and whatever waits on it stays waiting.

This is not an exotic case. A proxy or a login gateway can answer 200 with an HTML page, and a misconfigured server can send truncated JSON. The other failures are already turned into codes: a missing response becomes 500, and in the POST handler a status outside the three becomes a result with just that status. A bad body is the one gap in that mapping.

Take a 200 whose body is the text <html>busy</html>. Under the present lines DeserializeObject hits the opening angle bracket and throws a JsonReaderException, and the callback gets nothing. The exception probably ends up in the HTTP library's own handling, where the calling code has no chance to react. Under the new lines the same reply gives the callback a result with code 500, and a log line carries the URL, the status 200 and the parser's message.

A well-formed reply should not notice any of this. A 200 with the body {"code":1001} gives the callback code 1001 today, because the code comes from the body's own field, and it still does afterwards. A 204 with empty text deserializes to null today and falls back to a new result with code 204. I keep that fallback expression exactly as it is, only in a new place.

The choice of code matters. I could report the HTTP status, since that is what the fallback for an empty body does. But that would hand the caller 200 with no data for a page of HTML, and a caller comparing the code with 200 would take it for success. The existing convention for having nothing usable from the server is 500, so I reuse it. The cost is that a caller cannot tell an unreadable body from a missing response by the code alone, and the log line covers that for diagnosis. I give the value a name, NoResultCode, so the two places that rely on the convention cannot drift apart.

The next question is where the handling goes. The POST handler is a second copy of the GET one, and its own comment says it maps results the same way and that only the HTTP method differs. Putting the same try and catch in both copies would work, but it would make the duplication worse at the point where the two have to agree. So I turn the GET lambda into the single handler, returned by CreateResponseHandler, and let the public builders hand it to HTTPRequest.CreateGet and HTTPRequest.CreatePost. The private GET and POST builders then have no job left.

CreateResponseHandler returns OnRequestFinishedDelegate, the callback type the library uses for finished requests, so the lambda keeps its two parameters and its shape. I prefer this to one private builder that takes the HTTP method as an argument, because the library calls that create the requests stay the same ones the code already makes. The method never mattered to the mapping, so the handler does not need to know it.

Parsing moves into its own small method, ReadBody, so the try block holds only the deserialization. That boundary is deliberate. If the callback were invoked inside the try, a JsonException thrown by the caller's own code would be mistaken for a bad server reply, and the callback could run a second time with code 500. With parsing isolated, an exception from the callback travels as it does now and the callback is invoked once.

I catch JsonException rather than Exception. It is the base of both the reader and the serialization errors in Newtonsoft.Json, so it covers text that is not JSON, JSON that stops halfway, and JSON of the wrong shape, such as an array where an object is expected. Anything else would point to a programming error, and turning that into a polite 500 would hide it.

Some bodies stay outside the new rule. A body of {} is valid JSON without a code, so the result keeps whatever default ApiResult gives that field, as it does today. The literal null also parses, and takes the same fallback as an empty body. I leave both alone, because changing how a readable body is interpreted would alter results that callers may rely on.

The timeout setup is duplicated in the same way: both public builders create a 30-second TimeSpan and assign it to ConnectTimeout and Timeout. It belongs to the same set of shared rules, so I move it into SetTimeouts and call it from both. The values do not change. In the POST builder the Header call still comes right after creation and before the timeouts.

The public signatures stay as they are, so existing calls compile untouched. VersionController posts for VersionData with a handler, the API address and a parameter dictionary, and that call keeps its form. What it gains is that an unreadable reply to the update check now arrives at its handler as 500. The update tests also collect codes from a GET to a missing address, and a reply with a status like 404 never reaches the parsing branch, so that code is not affected.

The handler logs the logical code after parsing, and for an unreadable body that line will now show 500. I think that is right, since it is the code the caller receives, and the line before it from ReadBody explains why. The comments need care too: the overview at the top and the remark that the result code comes from the body's own field are no longer the whole story, so both should mention the unreadable body. The summaries of the two public builders should state it as well, since that is where a caller looks.

A test should pin the new outcome for both kinds of request, since sharing one handler is half of the point. Against a local server that answers 200 with plain HTML, a GET and a POST should each invoke the callback exactly once with code 500, and a reply cut off in the middle of an object should do the same. Beside those I would keep a 200 with {"code":1001} expecting 1001 and an empty 204 expecting 204, so that the catch cannot quietly swallow good replies. A callback that throws a JsonException itself is worth a case too, to show that it is not called again.

@@ -2,9 +2,10 @@
  * Builds GET and POST requests with the Best HTTP library and reports each outcome to a callback
  * as an ApiResult. GET parameters are appended to the URL as a query string. POST parameters are
  * serialized into a JSON object and sent as the upload body with a JSON content type. Both kinds
- * of request get 30-second connect and total timeouts. Both map a missing response to code 500, a
- * 200, 201 or 204 to the parsed body, and any other status to a result that carries only that
- * status. The caller still has to send the returned request.
+ * of request get 30-second connect and total timeouts and share one response handler. It maps a
+ * missing response to code 500, a 200, 201 or 204 to the parsed body, or to code 500 when that
+ * body cannot be read, and any other status to a result that carries only that status. The caller
+ * still has to send the returned request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public static class NetworkUtility
     {
+        // Reported when the server gave nothing usable: no response at all, or an unreadable body.
+        private const int NoResultCode = 500;
+
         /// <summary>
         /// Sets the JSON content type that matches the body written by the public POST builder,
         /// whatever parameters are passed.
@@ -27,9 +31,13 @@
             request.SetHeader("Content-Type", "application/json; charset=utf-8");
         }
 
-        private static HTTPRequest CreateGetHTTPRequest<T>(string url, Action<ApiResult<T>> onRequestFinished)
+        /// <summary>
+        /// Builds the handler that turns a finished request into an ApiResult. GET and POST both use
+        /// it, so an outcome gives the same result whatever the HTTP method. url is only logged.
+        /// </summary>
+        private static OnRequestFinishedDelegate CreateResponseHandler<T>(string url, Action<ApiResult<T>> onRequestFinished)
         {
-            return HTTPRequest.CreateGet(url, (HTTPRequest req, HTTPResponse resp) =>
+            return (HTTPRequest req, HTTPResponse resp) =>
             {
                 // resp is null when no response arrived, such as after a failed or timed-out
                 // request. That case is reported as code 500, not as an actual HTTP status.
@@ -37,7 +45,7 @@
                 {
                     ApiResult<T> data = new ApiResult<T>()
                     {
-                        code = 500
+                        code = NoResultCode
                     };
                     onRequestFinished?.Invoke(data);
                     return;
@@ -45,14 +53,13 @@
                 Debugger.Log("<color=#54A3EC>http error code:" + resp.StatusCode + "   " + url + "</color>");
                 // Only these three statuses read the body. The result code then comes from the
                 // body's own code field, so a 200 can still carry a non-success logical code.
+                // ReadBody decides the code when the body is empty or cannot be read.
                 switch (resp.StatusCode)
                 {
                     case 200:
                     case 201:
                     case 204:
-                        // A 204 or empty body deserializes to null: the callback then gets the
-                        // status as the code, with no data.
-                        ApiResult<T> apiResult = JsonConvert.DeserializeObject<ApiResult<T>>(resp.DataAsText) ?? new ApiResult<T>() { code = resp.StatusCode };
+                        ApiResult<T> apiResult = ReadBody<T>(resp, url);
                         Debugger.Log(string.Format("<color=green>logic error code:{0},url:{1}</color>", apiResult?.code, url));
                         if (onRequestFinished != null)
                         {
@@ -69,49 +76,48 @@
                         onRequestFinished?.Invoke(errorData);
                         break;
                 }
-            });
-        }
-
-        private static HTTPRequest CreatePostHTTPRequest<T>(string url, Action<ApiResult<T>> onRequestFinished)
-        {
-            // Maps results the same way as the GET handler. Only the HTTP method differs.
-            return HTTPRequest.CreatePost(url, (HTTPRequest req, HTTPResponse resp) =>
-            {
-                if (resp == null)
-                {
-                    ApiResult<T> data = new ApiResult<T>()
-                    {
-                        code = 500
-                    };
-                    onRequestFinished?.Invoke(data);
-                    return;
-                }
-                Debugger.Log("<color=#54A3EC>http error code:" + resp.StatusCode + "   " + url + "</color>");
-                switch (resp.StatusCode)
-                {
-                    case 200:
-                    case 201:
-                    case 204:
-                        ApiResult<T> apiResult = JsonConvert.DeserializeObject<ApiResult<T>>(resp.DataAsText) ?? new ApiResult<T>() { code = resp.StatusCode };
-                        Debugger.Log(string.Format("<color=green>logic error code:{0},url:{1}</color>", apiResult?.code, url));
-                        if (onRequestFinished != null)
-                        {
-                            onRequestFinished(apiResult);
-                        }
-                        break;
-                    default:
-                        ApiResult<T> errorData = new ApiResult<T>()
-                        {
-                            code = resp.StatusCode
-                        };
-                        onRequestFinished?.Invoke(errorData);
-                        break;
-                }
-            });
+            };
         }
 
         /// <summary>
-        /// With null or empty parameters, api is used unchanged.
+        /// Turns the body of a 200, 201 or 204 into a result. JSON errors do not escape, so the
+        /// callback still hears about a reply that cannot be read.
+        /// </summary>
+        private static ApiResult<T> ReadBody<T>(HTTPResponse resp, string url)
+        {
+            // Only the parsing is guarded. The callback runs outside this method, so its own
+            // exceptions are never taken for a bad body.
+            try
+            {
+                // A 204 or empty body deserializes to null: the callback then gets the
+                // status as the code, with no data.
+                return JsonConvert.DeserializeObject<ApiResult<T>>(resp.DataAsText) ?? new ApiResult<T>() { code = resp.StatusCode };
+            }
+            catch (JsonException e)
+            {
+                // For example an HTML page or JSON that was cut off. The HTTP status is not used
+                // as the code here, because a 200 without data would look like a success.
+                Debugger.Log(string.Format("<color=red>unreadable body, http code:{0},url:{1},error:{2}</color>", resp.StatusCode, url, e.Message));
+                return new ApiResult<T>()
+                {
+                    code = NoResultCode
+                };
+            }
+        }
+
+        /// <summary>
+        /// The same 30 seconds applies to both the connection and the whole request.
+        /// </summary>
+        private static void SetTimeouts(HTTPRequest request)
+        {
+            TimeSpan timeSpan = TimeSpan.FromSeconds(30);
+            request.TimeoutSettings.ConnectTimeout = timeSpan;
+            request.TimeoutSettings.Timeout = timeSpan;
+        }
+
+        /// <summary>
+        /// With null or empty parameters, api is used unchanged. onRequestFinished gets code 500
+        /// when no response arrives or when the body of a 200, 201 or 204 cannot be read.
         /// </summary>
         public static HTTPRequest CreateGetHTTPRequest<T>(Action<ApiResult<T>> onRequestFinished,
             string api, Dictionary<string, string> paramDic = null)
@@ -133,27 +139,23 @@
                 Debugger.Log(api + "----param:" + stringBuilder.ToString());
                 api += stringBuilder.ToString();
             }
-            var httpRequest = CreateGetHTTPRequest(api, onRequestFinished);
-            // The same 30 seconds applies to both the connection and the whole request.
-            TimeSpan timeSpan = TimeSpan.FromSeconds(30);
-            httpRequest.TimeoutSettings.ConnectTimeout = timeSpan;
-            httpRequest.TimeoutSettings.Timeout = timeSpan;
+            var httpRequest = HTTPRequest.CreateGet(api, CreateResponseHandler<T>(api, onRequestFinished));
+            SetTimeouts(httpRequest);
             Debugger.Log(api ?? "");
             return httpRequest;
         }
 
         /// <summary>
         /// paramDic becomes a flat JSON object of string values. For example, a:"1" is sent as
-        /// {"a":"1"}.
+        /// {"a":"1"}. onRequestFinished gets code 500 when no response arrives or when the body of a
+        /// 200, 201 or 204 cannot be read.
         /// </summary>
         public static HTTPRequest CreatePostHTTPRequest<T>(Action<ApiResult<T>> onRequestFinished,
             string api, Dictionary<string, string> paramDic = null)
         {
-            var httpRequest = CreatePostHTTPRequest<T>(api, onRequestFinished);
+            var httpRequest = HTTPRequest.CreatePost(api, CreateResponseHandler<T>(api, onRequestFinished));
             Header(httpRequest, paramDic);
-            TimeSpan timeSpan = TimeSpan.FromSeconds(30);
-            httpRequest.TimeoutSettings.ConnectTimeout = timeSpan;
-            httpRequest.TimeoutSettings.Timeout = timeSpan;
+            SetTimeouts(httpRequest);
             Debugger.Log(api ?? "");
 
             // Null parameters set no body, so the POST is sent empty but still with the JSON
